In the macOS HEIC rasterizer, the image source is created by one method and released by another, and only comments say who owns it. The decoding path stacks several release blocks, and a failure to build the thumbnail options ends in releasing a null object, which can bring the whole process down instead of raising an error.

Ownership of the URL, data, source, options and thumbnail should be clear from the code, with each released exactly once on every path. Failing to build the options should surface as the usual decode exception. Decoded output, sizes and existing error messages must stay as they are.

The four public entry points that open an image follow one pattern. They create a URL or a data object, create an image source inline in the argument list, hand it to `RasterizeSource` or `GetSizeFromSource`, and release the URL or data in a `finally`. The source itself is never named at the place where it comes into being. The comment in the path overload of `Rasterize` has to explain that the callee checks it for null and releases it, because nothing in the code says so.

That handover is correct today, but it rests on every helper that takes a source pointer knowing whether it consumes or borrows it. `RasterizeSource` and `GetSizeFromSource` consume theirs, while `CreateThumbnail` and `GetPixelDimensions` take the same `IntPtr` and only borrow it. The signatures are indistinguishable on this point. Someone who calls `GetSizeFromSource` and then `RasterizeSource` on one source gets a use of a released object, and the compiler has no opinion about it.

There is also a concrete gap in `CreateThumbnail`. It creates a CFNumber and a dictionary, and neither result is compared with `IntPtr.Zero`. If `CFDictionaryCreate` returns null, the thumbnail call runs with null options and the `finally` then calls `CFRelease` on null. CoreFoundation treats that as a fatal error, so the process goes down where a managed exception is expected. A null CFNumber is no better, since it is placed in a dictionary whose value callbacks try to retain it.

Both problems come from the same place: a raw pointer carries neither the fact that it was checked nor the duty to release it. So I want a small type that carries both. `CFReference` takes the pointer and a failure message, throws if the pointer is null, and releases it in `Dispose`. An object that fails its check never becomes a `CFReference`, so the release only sees real objects.

I make it a `readonly ref struct` nested privately in the class. It cannot be boxed, stored in a field of an ordinary class or captured by a lambda, which suits something that should live exactly as long as a method scope. Pattern-based disposal lets `using var` work on it without an interface. It can still be copied, so it does not make double release impossible; the convention is that whoever declares it with `using` owns it, and helpers that merely read receive `Pointer`.

The runtime's `SafeHandle` is the obvious alternative. It brings a finalizer and protection against handle recycling, which are worth having for handles that outlive a call. Here everything is created and released inside a single synchronous call, and the interop functions are called with `IntPtr`, so I would be unwrapping the handle everywhere anyway. Adding null checks to `CreateThumbnail` alone would close the crash but leave the ownership question resting on comments.

With the type in place, the entry points become the owners. Each declares the URL or data first and the source second, both with `using var`. Disposal runs in reverse order of declaration, so the source goes before the object it was opened over, which is the order the present code produces through the callee's `finally` followed by the caller's. I state that in a comment at the first entry point, because the release order is only implied by the order of the two declarations.

The null check on the source moves into one place, `OwnSource`, which wraps the pointer with the message "Failed to open HEIC content.". Today that check and text stand in both `GetSizeFromSource` and `RasterizeSource`. Once the helpers only borrow, they need neither the check nor the outer `try`, and `GetSizeFromSource` shrinks to its comment and the call to `GetPixelDimensions`. That method already takes a plain pointer, so the calls to it keep their form.

`CreateUrl` and `CreateDataFromStream` return a `CFReference` without disposing it, which is how ownership passes to the caller. Inside `CreateUrl` the path string is a `using` local, so it is released on return and also when URL creation fails. Both failures there keep the text "Invalid HEIC path.", and a null data object still gives "Failed to read HEIC stream.". The check for a non-seekable stream still comes first in its method.

`CreateThumbnail` returns an owned thumbnail and holds the number and the options itself. All three share the message "Failed to decode HEIC content.", which callers already get when the thumbnail comes back null, so a failure to build the options needs no new text. The options are declared after the number and are therefore released before it, again matching the present nesting. The thumbnail is now released through `CFRelease` instead of `CGImageRelease`; for a non-null image the two are equivalent, and a null one has already thrown.

Take a 4000 by 3000 image with bounds of 2000 by 2000. Under the present lines the scale is min(0.5, 0.667) = 0.5 and the target is 2000, which gives a 2000 by 1500 thumbnail. Under the new lines the arithmetic is the same, the resolution is still read back from the decoded image, and the PNG is still encoded before the thumbnail is released. Only the lifetime bookkeeping around those steps differs.

Now take the case where the dictionary comes back as `IntPtr.Zero`. Present lines: the thumbnail call runs, then `CFRelease(options)` receives zero and the process aborts. New lines: the constructor throws "Failed to decode HEIC content.", the number is released, then the source, then the URL or data, and the caller sees an ordinary exception. For a file that ImageIO cannot open, both versions throw "Failed to open HEIC content." and still release the URL.

For the rest of the program nothing moves. The class is registered with the container as `IHeicRasterizer` with a new instance per dependency, so it has to stay constructible without arguments and keep its public signatures, and it does both. It gains no fields, so the instances stay stateless. The file's opening comment does describe the helper as the owner of the source, and that would become false, so it needs rewriting along with the code.

Tests should work through the public methods, since the new type is private. I would pin the displayed size and the bounded raster size for a rotated and an unrotated image, from both a path and a stream, and the exact exception texts for an unopenable file and for a stream of junk bytes. Calling `GetSize` and then `Rasterize` repeatedly on the same stream is a useful smoke check against early release. The null dictionary case is hard to provoke from outside, so that one probably has to rest on reading the constructor.

@@ -1,8 +1,9 @@
 /*
  * Decodes HEIC/HEIF images through ImageIO into PNG-encoded rasters and reports their displayed
  * dimensions. Each public entry point turns a path into a CFURL, or a stream into CFData, and
- * opens an image source over it. It hands that source to a static helper, which owns and releases
- * it; the caller releases the URL or data afterwards, once the source is gone. Sizes come from the
+ * opens an image source over it. The entry point owns both until it returns, and the static helpers
+ * only borrow the source. These objects, and those built while making the thumbnail, are held by
+ * CFReference, which checks them on creation and releases them with their scope. Sizes come from the
  * first image's property dictionary with EXIF orientation applied. Rasterizing asks ImageIO for a
  * thumbnail of the first image, capped to the requested bounds.
  */
@@ -17,32 +18,32 @@
 {
 	public Raster Rasterize(string inputPath, SizeI? maxResolution = null)
 	{
-		var url = CreateUrl(inputPath);
-		// The source is created inline and passed straight in; RasterizeSource checks it for null
-		// and releases it, so nothing more is released here than the URL.
-		try { return RasterizeSource(ImageIO.CGImageSourceCreateWithURL(url, IntPtr.Zero), maxResolution); }
-		finally { CF.CFRelease(url); }
+		// Disposal runs in reverse order of declaration, here and in the other entry points, so the
+		// source is released before the URL or data it was opened over.
+		using var url = CreateUrl(inputPath);
+		using var source = OwnSource(ImageIO.CGImageSourceCreateWithURL(url.Pointer, IntPtr.Zero));
+		return RasterizeSource(source.Pointer, maxResolution);
 	}
 
 	public Raster Rasterize(Stream input, SizeI? maxResolution = null)
 	{
-		var data = CreateDataFromStream(input);
-		try { return RasterizeSource(ImageIO.CGImageSourceCreateWithData(data, IntPtr.Zero), maxResolution); }
-		finally { CF.CFRelease(data); }
+		using var data = CreateDataFromStream(input);
+		using var source = OwnSource(ImageIO.CGImageSourceCreateWithData(data.Pointer, IntPtr.Zero));
+		return RasterizeSource(source.Pointer, maxResolution);
 	}
 
 	public SizeI GetSize(string imagePath)
 	{
-		var url = CreateUrl(imagePath);
-		try { return GetSizeFromSource(ImageIO.CGImageSourceCreateWithURL(url, IntPtr.Zero)); }
-		finally { CF.CFRelease(url); }
+		using var url = CreateUrl(imagePath);
+		using var source = OwnSource(ImageIO.CGImageSourceCreateWithURL(url.Pointer, IntPtr.Zero));
+		return GetSizeFromSource(source.Pointer);
 	}
 
 	public SizeI GetSize(Stream input)
 	{
-		var data = CreateDataFromStream(input);
-		try { return GetSizeFromSource(ImageIO.CGImageSourceCreateWithData(data, IntPtr.Zero)); }
-		finally { CF.CFRelease(data); }
+		using var data = CreateDataFromStream(input);
+		using var source = OwnSource(ImageIO.CGImageSourceCreateWithData(data.Pointer, IntPtr.Zero));
+		return GetSizeFromSource(source.Pointer);
 	}
 
 	public bool CanHandle(string imagePath) => PathHelper.HasExtension(imagePath, ".heic", ".heif");
@@ -75,23 +76,16 @@
 		};
 	}
 
-	static IntPtr CreateUrl(string path)
-	{
-		var cfPath = CF.String(path);
-		if (cfPath == IntPtr.Zero)
-			throw new Exception("Invalid HEIC path.");
-
-		try
-		{
-			var url = CF.CFURLCreateWithFileSystemPath(IntPtr.Zero, cfPath, 0, false);
-			if (url == IntPtr.Zero)
-				throw new Exception("Invalid HEIC path.");
-			return url;
-		}
-		finally { CF.CFRelease(cfPath); }
-	}
-
-	static IntPtr CreateDataFromStream(Stream input)
+	static CFReference OwnSource(IntPtr source) => new CFReference(source, "Failed to open HEIC content.");
+
+	static CFReference CreateUrl(string path)
+	{
+		const string failure = "Invalid HEIC path.";
+		using var cfPath = new CFReference(CF.String(path), failure);
+		return new CFReference(CF.CFURLCreateWithFileSystemPath(IntPtr.Zero, cfPath.Pointer, 0, false), failure);
+	}
+
+	static CFReference CreateDataFromStream(Stream input)
 	{
 		if (!input.CanSeek)
 			throw new ArgumentException("HEIC stream must be seekable.", nameof(input));
@@ -104,88 +98,67 @@
 		// GetBuffer returns the backing array, which can be longer than the data, so the length
 		// passed below limits the bytes to those actually written.
 		var bytes = buffer.GetBuffer();
-		var data = CF.CFDataCreate(IntPtr.Zero, bytes, (nint) buffer.Length);
-		if (data == IntPtr.Zero)
-			throw new Exception("Failed to read HEIC stream.");
-		return data;
+		return new CFReference(
+			CF.CFDataCreate(IntPtr.Zero, bytes, (nint) buffer.Length), "Failed to read HEIC stream.");
 	}
 
 	static SizeI GetSizeFromSource(IntPtr source)
 	{
-		if (source == IntPtr.Zero)
-			throw new Exception("Failed to open HEIC content.");
-
 		// The size reported here is the displayed size, with EXIF rotation applied.
 		// RasterizeSource uses the displayed size as well, because the thumbnail call applies the
 		// transform itself.
-		try { return GetPixelDimensions(source, applyOrientation: true); }
-		finally { CF.CFRelease(source); }
+		return GetPixelDimensions(source, applyOrientation: true);
 	}
 
 	static Raster RasterizeSource(IntPtr source, SizeI? maxResolution)
 	{
-		if (source == IntPtr.Zero)
-			throw new Exception("Failed to open HEIC content.");
-
-		try
-		{
-			var native = GetPixelDimensions(source, applyOrientation: true);
-			var bounds = maxResolution ?? new SizeI(int.MaxValue, int.MaxValue);
-			// The scale never exceeds 1, so images are only shrunk; with no bound both ratios are
-			// huge and the scale is 1. For example a 4000 by 3000 image with bounds 2000 by 2000
-			// gives min(0.5, 0.667) = 0.5.
-			var scale = Math.Min(1f, Math.Min((float) bounds.Width / native.Width, (float) bounds.Height / native.Height));
-			// The thumbnail limit applies to the longest side, so the scale is applied to the
-			// larger dimension: 4000 × 0.5 gives a target of 2000 and a 2000 by 1500 thumbnail.
-			var target = (int) Math.Round(Math.Max(native.Width, native.Height) * scale);
-
-			var thumbnail = CreateThumbnail(source, target);
-			if (thumbnail == IntPtr.Zero)
-				throw new Exception("Failed to decode HEIC content.");
-
-			try
-			{
-				// The reported resolution is read back from the decoded thumbnail rather than
-				// derived from the target.
-				var size = new SizeI((int) ImageIO.CGImageGetWidth(thumbnail), (int) ImageIO.CGImageGetHeight(thumbnail));
-				var png = ImageIO.EncodePng(thumbnail);
-				return new Raster
-				{
-					Resolution = size,
-					Encoding = RasterEncoding.Png,
-					PixelFormat = RasterPixelFormat.Rgba8888,
-					Stream = png,
-				};
-			}
-			finally { ImageIO.CGImageRelease(thumbnail); }
-		}
-		finally { CF.CFRelease(source); }
-	}
-
-	static IntPtr CreateThumbnail(IntPtr source, int maxPixelSize)
-	{
+		var native = GetPixelDimensions(source, applyOrientation: true);
+		var bounds = maxResolution ?? new SizeI(int.MaxValue, int.MaxValue);
+		// The scale never exceeds 1, so images are only shrunk; with no bound both ratios are
+		// huge and the scale is 1. For example a 4000 by 3000 image with bounds 2000 by 2000
+		// gives min(0.5, 0.667) = 0.5.
+		var scale = Math.Min(1f, Math.Min((float) bounds.Width / native.Width, (float) bounds.Height / native.Height));
+		// The thumbnail limit applies to the longest side, so the scale is applied to the
+		// larger dimension: 4000 × 0.5 gives a target of 2000 and a 2000 by 1500 thumbnail.
+		var target = (int) Math.Round(Math.Max(native.Width, native.Height) * scale);
+
+		using var thumbnail = CreateThumbnail(source, target);
+		var image = thumbnail.Pointer;
+		// The reported resolution is read back from the decoded thumbnail rather than
+		// derived from the target.
+		var size = new SizeI((int) ImageIO.CGImageGetWidth(image), (int) ImageIO.CGImageGetHeight(image));
+		var png = ImageIO.EncodePng(image);
+		return new Raster
+		{
+			Resolution = size,
+			Encoding = RasterEncoding.Png,
+			PixelFormat = RasterPixelFormat.Rgba8888,
+			Stream = png,
+		};
+	}
+
+	static CFReference CreateThumbnail(IntPtr source, int maxPixelSize)
+	{
+		const string failure = "Failed to decode HEIC content.";
 		// The pixel limit is boxed as a CFNumber because the options dictionary holds only CF
 		// objects; GetIntValue reads numbers back with the same type code.
-		var size = CF.CFNumberCreate(IntPtr.Zero, 9, ref maxPixelSize);
-		try
-		{
-			// These options make ImageIO decode the full image even when an embedded thumbnail
-			// exists, rotate it by its orientation, and cap its longest side at maxPixelSize.
-			IntPtr[] keys =
-			[
-				ImageIO.kCGImageSourceCreateThumbnailFromImageAlways,
-				ImageIO.kCGImageSourceCreateThumbnailWithTransform,
-				ImageIO.kCGImageSourceThumbnailMaxPixelSize,
-			];
-			IntPtr[] values = [CF.kCFBooleanTrue, CF.kCFBooleanTrue, size];
-			var options = CF.CFDictionaryCreate(
-				IntPtr.Zero, keys, values, keys.Length, CF.kCFTypeDictionaryKeyCallBacks, CF.kCFTypeDictionaryValueCallBacks);
-			// Index 0 is the first image in the container; the options and the CFNumber are
-			// released once the thumbnail call returns.
-			try { return ImageIO.CGImageSourceCreateThumbnailAtIndex(source, 0, options); }
-			finally { CF.CFRelease(options); }
-		}
-		finally { CF.CFRelease(size); }
+		using var size = new CFReference(CF.CFNumberCreate(IntPtr.Zero, 9, ref maxPixelSize), failure);
+		// These options make ImageIO decode the full image even when an embedded thumbnail
+		// exists, rotate it by its orientation, and cap its longest side at maxPixelSize.
+		IntPtr[] keys =
+		[
+			ImageIO.kCGImageSourceCreateThumbnailFromImageAlways,
+			ImageIO.kCGImageSourceCreateThumbnailWithTransform,
+			ImageIO.kCGImageSourceThumbnailMaxPixelSize,
+		];
+		IntPtr[] values = [CF.kCFBooleanTrue, CF.kCFBooleanTrue, size.Pointer];
+		using var options = new CFReference(
+			CF.CFDictionaryCreate(
+				IntPtr.Zero, keys, values, keys.Length, CF.kCFTypeDictionaryKeyCallBacks, CF.kCFTypeDictionaryValueCallBacks),
+			failure);
+		// Index 0 is the first image in the container; the options and the CFNumber are
+		// released once the thumbnail call returns, while the thumbnail passes to the caller.
+		return new CFReference(ImageIO.CGImageSourceCreateThumbnailAtIndex(source, 0, options.Pointer), failure);
 	}
 
 	static SizeI GetPixelDimensions(IntPtr source, bool applyOrientation = false)
@@ -228,4 +201,23 @@
 		CF.CFNumberGetValue(value, 9, ref result);
 		return result;
 	}
+
+	// Owns one reference to a native object. Whoever declares it with using is the owner; a method
+	// that returns one hands ownership to its caller, and a method given only the pointer borrows it.
+	readonly ref struct CFReference
+	{
+		public IntPtr Pointer { get; }
+
+		// Create calls report failure by returning null, so that is turned into an exception here
+		// and Dispose never passes null to CFRelease, which would abort the process.
+		public CFReference(IntPtr pointer, string failureMessage)
+		{
+			if (pointer == IntPtr.Zero)
+				throw new Exception(failureMessage);
+			Pointer = pointer;
+		}
+
+		// CFRelease also serves for a CGImage, which is a CF object like the others.
+		public void Dispose() => CF.CFRelease(Pointer);
+	}
 }
